When Include All Descendants is on and the selection moves to a data cell that is not on a hierarchy node of the work status driver, the toggle stays pressed but is greyed out. The user has to go back to a node just to switch it off. In a view that uses the driver's hierarchy, the command should be available from any data cell while the option is on, so that it can be switched off there. Switching it on must still require a node, and the manager must still be told about descendant inclusion only on a node.

The command keeps two facts on the work status manager: IncludeAllDescendants, which is the user's choice, and SetDescendantInclusionForContexts, which says whether that choice makes sense for the current selection. Today a single answer from CanExecute drives both the availability of the command and the second flag. At its end CanExecute looks for a hierarchy node of the driver in the rows tuple, then in the columns tuple, and returns false if neither holds one. It never looks at whether the option is already on.

That is right for switching on, because including descendants means nothing on a member that has none. It is too strict for switching off. UpdateVisibleState copies IncludeAllDescendants into ToggleState whether or not the command is enabled, so on a leaf the user sees a pressed button that cannot be released. The cause is that one boolean answers two questions: is the cell on a node, and may the command run.

So I separate the two. A private field, mIsOnDriverHierarchyNode, holds the result of the tuple checks, and CanExecute returns that result or the manager's current IncludeAllDescendants. UpdateVisibleState then feeds SetDescendantInclusionForContexts from the field and no longer from enabled. This last step matters most: if I only relaxed the return value, a leaf cell would start to set the context flag to true, and work status changes there would probably be treated as covering descendants.

Take a cell whose row tuple holds a leaf of the driver, with nothing of the driver in the columns, and IncludeAllDescendants true. Under the present lines both tuple checks fail, CanExecute gives false, the toggle shows pressed and disabled, and the context flag is false. Under the new lines the field is false, CanExecute gives true because the option is on, the toggle shows pressed and enabled, and the context flag is still false. With IncludeAllDescendants false on the same cell, both versions give false throughout. On a node, both give true for the command and for the context flag, whatever the option's value.

I could drop the node requirement altogether, but then the option could be switched on from a leaf, where it has no effect. I could also clear the option automatically when the selection leaves a node, but that would throw away the user's choice every time they click through a leaf on the way to another node. Allowing only the off direction keeps the choice in the user's hands and changes the least.

The field needs care because CanExecute has several early exits before it reaches the tuples. If the field kept its value from an earlier call, a selection with no usable view could leave the context flag true on the cached manager, where today it becomes false. I therefore reset it as the very first statement, ahead of the cast of the parameter. It is NonSerialized like the manager next to it, since it describes only the latest check. The existing hierarchy name comparison still runs before the new return, so a view with a different hierarchy stays disabled even when the option is on.

Once the option is switched off from a leaf, the command is no longer available there, because neither half of the condition holds. That is intended, but it makes the remark beside IsUndoable too broad: a second run flips the flag back only on a node. I correct that remark, the description at the top and the summary of CanExecute. ExecuteCommand probably asks CanExecute again before it flips the flag, which would stop a quick second click on a leaf from switching the option back on; that is worth checking. EaSession only constructs the command with its main command processor, and the constructor keeps its signature.

A test should pin down the four combinations of node or leaf with the option on or off, checking both the result of CanExecute and the value written to SetDescendantInclusionForContexts. Two more cases are worth having: a node found only in the columns tuple, and a call with an unusable context straight after a node, which must leave the context flag false.

@@ -1,10 +1,11 @@
 /*
  * A toggle command that flips the work status manager's IncludeAllDescendants flag and mirrors it
  * in ToggleState. CanExecute caches the model and the manager. It is true only when the driver
- * characteristic has the same hierarchy name in the data area and the query view, and the selected
- * cell's row or column tuple holds a hierarchy node of it. UpdateVisibleState refreshes Enabled
- * and Visible, reads ToggleState back from the manager and sets the manager's
- * SetDescendantInclusionForContexts flag to the enabled result.
+ * characteristic has the same hierarchy name in the data area and the query view, and either the
+ * selected cell's row or column tuple holds a hierarchy node of it or the flag is already on, so
+ * that it can be switched off from any data cell. UpdateVisibleState refreshes Enabled and
+ * Visible, reads ToggleState back from the manager and sets the manager's
+ * SetDescendantInclusionForContexts flag only when the cell is on such a node.
  */
 using System;
 using java;
@@ -59,7 +60,8 @@
             IsContextDependent = true;
             IsChanging = true;
 
-            // Not undoable; running the command a second time flips the flag back.
+            // Not undoable; on a hierarchy node, running the command a second time flips the flag
+            // back. Elsewhere the flag can only be switched off.
             IsUndoable = false;
 
             Visible = true;
@@ -83,6 +85,12 @@
         private ICoModel mModel;
         [NonSerialized()]
         private CrWorkStatusManager mWorkStatusManager;
+        /// <summary>
+        /// True if the last CanExecute call found the selected cell on a hierarchy node of the
+        /// driver characteristic.
+        /// </summary>
+        [NonSerialized()]
+        private bool mIsOnDriverHierarchyNode;
 
 
 
@@ -124,9 +132,9 @@
                 return;
 
             ToggleState = mWorkStatusManager.IncludeAllDescendants;
-            // The manager's SetDescendantInclusionForContexts flag is set to the same value as
-            // Enabled.
-            mWorkStatusManager.SetDescendantInclusionForContexts = enabled;
+            // Not the same as Enabled: the command is also enabled off a node while the flag is
+            // on, but descendants are only included for contexts on a node.
+            mWorkStatusManager.SetDescendantInclusionForContexts = mIsOnDriverHierarchyNode;
 
         }
 
@@ -135,11 +143,15 @@
         /// <summary>
         /// Beyond the usual single-view, not-paused and planning data area checks, this requires a
         /// CrDataCell2 cell, a work status manager and a driver with an assigned hierarchy. The
-        /// query view characteristic's hierarchy name must match the driver's, and the cell must
-        /// sit on a hierarchy node of the driver.
+        /// query view characteristic's hierarchy name must match the driver's. The cell must also
+        /// sit on a hierarchy node of the driver, unless IncludeAllDescendants is already on and
+        /// the command would switch it off.
         /// </summary>
         public override bool CanExecute(object iParameter)
         {
+            // Reset first, so that no early return leaves the result of an earlier cell behind.
+            mIsOnDriverHierarchyNode = false;
+
             CoCommandContext commandContext;
             if ((commandContext = iParameter as CoCommandContext) == null)
                 return false;
@@ -210,14 +222,12 @@
 
             // The rows tuple is checked first, then the columns tuple; a null RsDataCell gives a
             // null tuple, which counts as no match.
-            if (DoesTupleContainHierarchyNodeOfCharacteristic(crDataCell.RsDataCell?.getAxisTuple(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS), driverQvCharacteristic) == true)
-                return true;
-
-            if (DoesTupleContainHierarchyNodeOfCharacteristic(crDataCell.RsDataCell?.getAxisTuple(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS), driverQvCharacteristic) == true)
-                return true;
-
-
-            return false;
+            mIsOnDriverHierarchyNode =
+                DoesTupleContainHierarchyNodeOfCharacteristic(crDataCell.RsDataCell?.getAxisTuple(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS), driverQvCharacteristic) ||
+                DoesTupleContainHierarchyNodeOfCharacteristic(crDataCell.RsDataCell?.getAxisTuple(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS), driverQvCharacteristic);
+
+            // Off a node the command stays available only to switch the flag off.
+            return mIsOnDriverHierarchyNode || mWorkStatusManager.IncludeAllDescendants;
         }
 
 
